With many curves on one graph it is hard to follow a single one, and FlrGraphModel offers no way to push the others into the background. Fading a curve from outside does not last, because every change of colour mode draws it at full strength again. Let callers fade a curve and bring it back through a boolean IsFaded property on the model, off by default. A faded curve keeps the colour of its current mode, its markers fade with it, and it stays faded when the mode changes. Curves that are never faded must look as they do today.

The model's only control over how a curve looks is the GraphColorDisplayType setter. It stores the mode, then gives the line a new SolidColorBrush built from GetColor, and does the same for the marker's Fill when there is a marker. Nothing in that setter knows about emphasis, so every curve is drawn equally strongly. On a crowded graph that leaves a user with colour alone to pick out one curve, and colour is often shared.

A caller can try to work around this by putting a translucent brush on LineGraph.Stroke itself. That holds only until the next recolouring, since the setter builds a fresh brush each time and a fresh SolidColorBrush has an Opacity of 1. Both the melt control and the curve list assign GraphColorDisplayType on existing models, so this happens in ordinary use. The faded state therefore has to live where the brush is made, which is this model.

I want a boolean IsFaded next to the colour mode, with both setters ending in the same private method that paints the line and its markers. The alternative the code suggests is another GraphColorDisplayType value for faded curves, but that would mix two independent questions. A curve can be faded in detector colouring or in genotype colouring, and a single enum value would lose which of the two it should go back to. Hiding the curve altogether is too blunt as well, because the point is to keep the rest of the plate as a backdrop.

For the fading I use the brush's Opacity rather than changing the colour that GetColor returns. GetColor keeps answering one question, namely which colour belongs to a mode, and the brush says how strongly to draw it. It also leaves the normal case alone: when the curve is not faded I set Opacity to 1.0, which is already the default for a SolidColorBrush. I pick 0.25 as the faded strength, weak enough to recede and still recognisable as the same colour; it is a judgement by eye and sits in one constant.

Take a curve for which GetColor returns pure red in the current mode and blue in the next one. Today, if a caller gives the line a red brush at opacity 0.25 and the mode then changes, the stroke becomes blue at opacity 1 and the fading is gone. With the property, setting IsFaded to true gives red at 0.25, changing the mode gives blue at 0.25, and setting IsFaded back to false gives blue at 1. A curve whose IsFaded is never touched goes from red at 1 to blue at 1, exactly as it does now.

Setting IsFaded to the value it already has should do nothing. That matters for a curve that was created with its own stroke and never given a colour mode: clearing the flag across a whole list must not repaint it. Actually fading such a curve does paint it in the mode the property reports, which is the enum's default, and so does bringing it back. I accept that, because the model then shows what it says it shows, and the property's comment states that the current mode's colour is used.

The null checks move along with the painting unchanged, so a model without a line, or without markers, can still be faded. In that case only the flag is stored, and a line attached later picks it up the next time the mode is assigned. I also keep a separate brush for the line and for the marker, as today. The class comment says that setting GraphColorDisplayType recolours the curve, and it needs to mention the second property that now does so.

A test should pin down that the fading survives a mode change and that un-fading restores an opacity of 1 with the colour of the mode then in force. It should also check that the marker's Fill follows the line, and that assigning false to a curve that was never faded leaves its stroke brush untouched. LineGraph is a WPF element, so such tests probably have to run on an STA thread.

@@ -12,11 +12,15 @@
 {
     /// <summary>
     /// One curve of a graph with the well, target and results it was drawn from. Setting
-    /// GraphColorDisplayType recolours the curve.
+    /// GraphColorDisplayType or changing IsFaded recolours the curve.
     /// </summary>
     public class FlrGraphModel
     {
+        // Brush opacity of a faded curve; its colour stays recognisable behind the others.
+        private const double FadedOpacity = 0.25;
+
         private GraphColorDisplayType graphColorDisplayType;
+        private bool isFaded;
 
         public FlrGraphModel()
         {
@@ -71,14 +75,23 @@
             set
             {
                 this.graphColorDisplayType = value;
-                if (this.LineGraph != null)
-                    this.LineGraph.Stroke = new SolidColorBrush(this.GetColor(value));
-                if (this.LineAndMarker != null && this.LineAndMarker.MarkerGraph.Marker != null)
-                {
-                    PointMarker marker = this.LineAndMarker.MarkerGraph.Marker;
-                    marker.Fill = new SolidColorBrush(this.GetColor(value));
-                    this.LineAndMarker.MarkerGraph.Marker = marker;
-                }
+                this.ApplyColor();
+            }
+        }
+
+        /// <summary>
+        /// Whether the curve and its markers are drawn faded, so that other curves stand out.
+        /// The colour is that of the current GraphColorDisplayType either way.
+        /// </summary>
+        public bool IsFaded
+        {
+            get { return this.isFaded; }
+            set
+            {
+                if (this.isFaded == value)
+                    return;
+                this.isFaded = value;
+                this.ApplyColor();
             }
         }
 
@@ -101,6 +114,25 @@
             if (!string.IsNullOrEmpty(this.Assay.DyeName))
                 sb.AppendFormat(" ({0})", this.Assay.DyeName);
             return sb.ToString().Trim();
+        }
+
+        private void ApplyColor()
+        {
+            if (this.LineGraph != null)
+                this.LineGraph.Stroke = this.CreateBrush();
+            if (this.LineAndMarker != null && this.LineAndMarker.MarkerGraph.Marker != null)
+            {
+                PointMarker marker = this.LineAndMarker.MarkerGraph.Marker;
+                marker.Fill = this.CreateBrush();
+                this.LineAndMarker.MarkerGraph.Marker = marker;
+            }
+        }
+
+        private SolidColorBrush CreateBrush()
+        {
+            var brush = new SolidColorBrush(this.GetColor(this.graphColorDisplayType));
+            brush.Opacity = this.isFaded ? FadedOpacity : 1.0;
+            return brush;
         }
 
         private Color GetColor(GraphColorDisplayType type)
